The dragonfly enemy always flies dead straight at the hero, so it is easy to line up and shoot, and several of them arriving together move as one. It should approach in a weaving line, swinging smoothly from side to side while it is far off and flying straight once it is close, so it still reaches its target. Its body and wings should keep facing the hero while it slips sideways. Dragonflies created one after the other should swing to opposite sides first. Flying speed stays as it is, so a weaving approach takes slightly longer.

Each time the dragonfly pursues the hero, Think sets its heading to modGame.DistanceToRadiant(dx, dy), the direct line from the enemy to the hero. Apart from the slowdown during the fade-in, the only variation in flight comes from speedModifier, which makes the speed pulse with the wing cycle. The path itself never bends. For a flying insect that looks stiff, and for the player it means the target only grows larger along one line of aim.

What I want is a heading that swings around that direct line. The swing is a sine wave, so the turn eases in and out instead of snapping between two angles. The widest angle is 0.7 radians, about 40 degrees. At that peak the dragonfly still closes on the hero at roughly 76 percent of its speed, because the cosine of 0.7 is about 0.765. It therefore always makes progress, and the cost of weaving is a somewhat longer approach, not an orbit.

One way to get there is to add the angle to the result of DistanceToRadiant. I prefer to turn the offset vector first and pass the turned vector to the same helper. That way Radial only ever receives values the helper itself produces, and I do not depend on how other code treats an angle that has run past the end of its usual range. It also means I need not know which way the helper counts its angles: a reversed convention would at most mirror the swing, which is harmless.

The weave has to die away near the hero. If it stayed at full width, the dragonfly could slide past at the last moment, and that would make it feel weaker instead of livelier. I scale the angle by distance: nothing at 3 tiles or less, full width from 9 tiles, and a linear ramp between. Distance here is the sum of the absolute offsets, which is cheap and precise enough for a ramp that only shapes the look of the flight.

Take a hero 12 tiles to the right and level, so dx is 12 and dy is 0. Today the helper always receives (12, 0). With the weave, sixteen pursuing steps into the cycle the sine is at its peak, and a dragonfly that swings to the positive side first passes about (9.18, 7.73). One that swings to the other side passes about (9.18, -7.73). Half a period later the two have swapped sides.

Now take a hero at dx 2 and dy 1. The sum is 3, so the strength is zero and the angle is exactly zero. Cosine gives 1, sine gives 0, and the helper receives (2, 1) just as it does today. At dx 4 and dy 2 the sum is 6 and the strength one half, so the peak angle there is 0.35. When both offsets are zero, the turned vector is also zero, so that degenerate case reaches the helper with the same arguments as before.

The period is 64 steps, and that choice ties in with speedModifier. That table has sixteen entries, so half a weave spans two full wing cycles whatever the starting point. The left and right swings are therefore flown at the same average speed, and one side does not drift further than the other. A period of 48 would give each half one and a half wing cycles and a slight bias. At 64 the swing is also slow enough to read as flight and not as jitter.

Drawing needs attention, because Draw derives both the body angle and the wing angle from Radial. If I changed only the heading, the whole sprite would wag by up to 40 degrees each way. A dragonfly that keeps its eyes on the hero and slips sideways looks better, and it still tells the player whom it is after. So I keep the difference between the weaving heading and the direct one, and take it off in both angle calculations. Body and wings must use the same correction, or they would come apart on screen.

I compute that difference by reading Radial back and subtracting the helper's answer for the plain offset. If the two values fall on either side of a wrap point, the difference is off by a full turn, which draws identically. Before the first pursuing step the stored difference is zero, so a freshly created dragonfly is drawn at the angle it has today. When something earlier in Think ends the pursuit, heading and difference both stay as they were, and the sprite holds its last facing.

Enemies created together would weave in perfect step if they all began the same way, which would look like a formation. I could draw a random phase, but alternating the first side from one construction to the next is simpler and repeatable. The constructor keeps its signature, so the factory that returns new LibelluleAI(pGameData, pEnn) needs no change. The alternating value is shared by all instances without a lock; enemies are probably all created on the game thread, and a lost flip would merely give two of them the same side.

The step counter advances on every pursuing step, including those near the hero where the angle is zero. If the hero backs away again, the weave resumes at a moving phase and widens through the distance ramp, so there is no sudden jump in heading. Counting steps also follows the way theFrame drives the speed pulse, and it leaves the game tick and the birth tick to the fade-in. Speed itself, with its pulse and its reduction during fade-in, is untouched by any of this.

A test should pin down four things: at a distance sum of 3 or less the heading equals the direct one; at 9 or more the swing peaks at 0.7 radians on both sides over 64 steps; two dragonflies built in succession first turn opposite ways; and the drawn angle matches the direct line to the hero throughout. How the sideways motion behaves along walls depends on the movement code, which probably treats this heading like any other but should be checked in play.

@@ -4,7 +4,8 @@
 using static RenderObject;
 
     /// <summary>
-    /// Defines the artificial inteligence of the libellule
+    /// Defines the artificial inteligence of the libellule.
+    /// It weaves from side to side on its way to the hero and flies straight once it is close.
     /// </summary>
     public class LibelluleAI : BonomeAI
     {
@@ -24,6 +25,38 @@
         /// Ennemy speed modifier
         /// </summary>
         private static float[] speedModifier = new float[] { 1.0f, 1.05f, 1.1f, 1.15f, 1.2f, 1.25f, 1.2f, 1.15f, 1.1f, 1.05f, 1.0f, 0.95f, 0.9f, 0.85f, 0.9f, 0.95f, }; // tweening hack
+        /// <summary>
+        /// Widest angle, in radians, between the flight and the straight line to the hero
+        /// </summary>
+        private const float weaveMaxAngle = 0.7f;
+        /// <summary>
+        /// Number of steps in a full weave (half of it covers whole wing cycles, so both sides are even)
+        /// </summary>
+        private const int weavePeriod = 64;
+        /// <summary>
+        /// Distance to the hero, in tiles, at which the weave is gone
+        /// </summary>
+        private const float weaveEndDistance = 3f;
+        /// <summary>
+        /// Distance to the hero, in tiles, from which the weave has its full width
+        /// </summary>
+        private const float weaveFullDistance = 9f;
+        /// <summary>
+        /// Side to which the next libellule swings first (1 or -1)
+        /// </summary>
+        private static float nextWeaveSide = 1f;
+        /// <summary>
+        /// Side to which this libellule swings first (1 or -1)
+        /// </summary>
+        private float m_weaveSide;
+        /// <summary>
+        /// Current step in the weave
+        /// </summary>
+        private int m_weaveStep;
+        /// <summary>
+        /// Difference between the heading and the direction of the hero
+        /// </summary>
+        private float m_weaveOffset;
         /// <summary>
         /// The tick at which the ennemy was born
         /// </summary>
@@ -39,6 +72,10 @@
         {
             m_enn = pEnn;
             m_bornTick = pGameData.Tick;
+
+            // Each libellule starts on the other side, so that a group does not weave in step.
+            m_weaveSide = nextWeaveSide;
+            nextWeaveSide = -nextWeaveSide;
 
             // The pivot is fixed in pixels for the dragonfly sprite, replacing the half-size
             // default set in the base class.
@@ -70,7 +107,9 @@
             else
                 alphaRatio = 1f;
             float angle = 0;
-            angle = (float)(m_theEnn.m_Orientation.Radial - (Math.PI / 2));
+            // The weave is taken off the heading, so the sprite faces the hero while it slips
+            // sideways.
+            angle = (float)(m_theEnn.m_Orientation.Radial - m_weaveOffset - (Math.PI / 2));
             int iFrame;
             iFrame = iFrame = m_theEnn.Frame;
             int iSubFrame = 0;
@@ -82,7 +121,7 @@
                 (byte)redDrawValue, (byte)m_theEnn.BlueAndGreen, (byte)m_theEnn.BlueAndGreen, (byte)(255 * alphaRatio), angle + m_drawAngleOffSet, m_rotationCenter);
             iFrame = m_enn.Frame;
             iSubFrame = 0;
-            angle = (float)(m_enn.m_Orientation.Radial - (Math.PI / 2));
+            angle = (float)(m_enn.m_Orientation.Radial - m_weaveOffset - (Math.PI / 2));
             // The wings use the "dragonfly Wings" tileset and are drawn on top at alpha 160 ×
             // fade, with the same frame as the body.
             modConst.tileTravail = m_gameData.TileSets["dragonflyWings"].GetTile(iFrame, iSubFrame);
@@ -135,6 +174,36 @@
             m_enn.m_Speed = m_enn.EnnDesc.Speed * speedModifier[theFrame] * alphaRatio;
             m_enn.m_Is_Moving = true;
             m_enn.m_Orientation.Cardinal = Orientation.Radial;
-            m_enn.m_Orientation.Radial = modGame.DistanceToRadiant(dx, dy);
+            // The offset to the hero is turned by the weave angle before the heading is taken, so
+            // Radial only gets values that DistanceToRadiant gives.
+            float weaveAngle = NextWeaveAngle(Math.Abs(dx) + Math.Abs(dy));
+            float weaveCos = (float)Math.Cos(weaveAngle);
+            float weaveSin = (float)Math.Sin(weaveAngle);
+            float weaveX = dx * weaveCos - dy * weaveSin;
+            float weaveY = dx * weaveSin + dy * weaveCos;
+            m_enn.m_Orientation.Radial = modGame.DistanceToRadiant(weaveX, weaveY);
+            m_weaveOffset = (float)m_enn.m_Orientation.Radial - (float)modGame.DistanceToRadiant(dx, dy);
+        }
+
+        /// <summary>
+        /// Moves the weave on by one step and gives the angle to fly at.
+        /// </summary>
+        /// <param name="pDistance">The sum of the absolute offsets to the hero, in tiles.</param>
+        /// <returns>The angle from the straight line to the hero, in radians.</returns>
+        private float NextWeaveAngle(float pDistance)
+        {
+            m_weaveStep++;
+            if (m_weaveStep >= weavePeriod)
+                m_weaveStep = 0;
+
+            // The weave narrows as the hero gets near, so that the libellule does not miss him.
+            float strength = (pDistance - weaveEndDistance) / (weaveFullDistance - weaveEndDistance);
+            if (strength <= 0f)
+                return 0f;
+            if (strength > 1f)
+                strength = 1f;
+
+            double phase = m_weaveStep * 2 * Math.PI / weavePeriod;
+            return (float)Math.Sin(phase) * weaveMaxAngle * strength * m_weaveSide;
         }
     }
